The optional texts of an equity line (Detail, the three segments, the three partner segments and AmortLevel) have two ways of saying "nothing entered". A missing column reads as null, but an empty text that is assigned or loaded stays an empty text and is saved that way. Anything that asks whether a segment is set must test for both. An empty text in these eight properties should count as no value, on loading and on assignment: it reads back as null and is saved as null. Texts of spaces, Account, change marking and refusal of changes stay as they are.

The comment above the optional text fields already states the convention I want to hold: these fields are null when their column is DBNull, and that null is written back unchanged. Null is therefore this class's word for "nothing entered". The trouble is that nothing enforces it. The convention covers only one of the ways a value gets into these fields.

There are two such ways in the code I am changing. RefreshMember tests each optional column for DBNull and otherwise casts the value straight to string, so a column that holds an empty text produces an empty text in the field. The setters store whatever they are given once CanChange(true) agrees. An empty text from a cleared input field, which is probably the most common way to empty a segment, ends up in the field as it is and is later saved as it is.

Take a line whose Segment1 column is DBNull. After loading, Segment1 reads null. Someone assigns an empty text to it, and under the present setter m_Segment1 becomes an empty string, so a test for null now says the segment is set although the user has entered nothing. Under the new setter the same assignment leaves null in the field, and the property reads just as it did after loading.

The loading side shows the same split. With an empty text in PartnerSegment2, the present code sees that the value is not DBNull, casts it and keeps an empty string, while a neighbouring row with DBNull gives null. Afterwards both rows give null. A column holding "A10" gives "A10" before and after, because the rule touches only texts of length zero.

I want the rule to exist once. At present the DBNull decision is spelled out eight times in RefreshMember, and the sequence of optional refresh, permission check, assignment and change mark is spelled out again in each of the eight setters. Putting an extra condition into all sixteen places would fix today's behaviour, but it would leave sixteen chances for one column to drift away from the rest. So I pull the decision into one small function, with one reader for loading and one routine for assignment built on top of it.

An alternative is to normalise only when the values are written to the table. That would clean up the stored data, but the properties would still report an empty string between assignment and save, so code working with the line in memory would still face two states. Normalising in the getters has the opposite flaw: the property would look right while the field carried the other form into the save. Doing it on the way in means the field is right for both.

The other direction, turning DBNull into an empty text, would also give a single state. I reject it because it contradicts the documented meaning of these fields and would replace missing values with empty texts on the next save. Null is the form the loader already expects from the table, so the columns probably accept it everywhere. That is worth one look at the table definition before this goes out.

The setter routine takes the field by reference, and the order of steps matters there. When AllowSetterToRefreshMember is true, OnAccess runs first and may reload the object, which can overwrite the very field being set. Because the routine assigns through the reference only after that call and after CanChange(true), the new value lands last, exactly as it does in the present setters. When CanChange(true) returns false, the field is not touched and SetChanged is not called, which also matches today.

I considered skipping SetChanged when the normalised value equals the one already held, since assigning an empty text to a null segment is now no real change. I leave that out. The present setters mark the object changed on every permitted assignment, whatever the value, and the twelve-odd properties of this class should not disagree about that. Whether an unchanged assignment should count as a change is a separate question with its own consequences for saving.

Whitespace needs a deliberate decision. A text of two spaces is not empty by my rule and is kept with both spaces, on loading and on assignment. Trimming would alter account segments that someone may have stored with padding on purpose, and it would go beyond the problem, which is two spellings of "nothing" and not the tidiness of what was entered.

Account stays out of this. Its field starts as an empty string and not as null, and RefreshMember casts its column without any DBNull test, so for Account a missing value is an error and not an ordinary state. Applying the same rule there would put null into a field whose loader cannot read it back. EquityNumber and Value are numbers, so the question does not arise for them.

Callers can notice two things. Assigning an empty text to one of the eight properties and reading it back now gives null, and a row that holds an empty text now loads as null. Such a row is not rewritten merely by being loaded, but if the line is saved for another reason the empty text is replaced by null in the table. The collection code that creates a line and fills in IDPartChange is not affected, since that property is not one of the eight. Queries or reports that compare a segment with an empty text still have to be checked.

Two comments would become incomplete and need to follow the behaviour. The one above the fields says null stands only for DBNull, and the one on Detail says only that null is accepted and kept. Both should mention the empty text. The comment inside RefreshMember that describes the pattern for each optional column also needs the new condition, because it currently promises that any non-DBNull value is cast straight to string. The cast itself stays, so a column of another type still throws InvalidCastException as it does now.

A test should pin each of the eight columns separately, because a reader or setter wired to the wrong field is the likeliest slip in a change of this shape. For loading, one row with DBNull, one with an empty text, one with two spaces and one with a distinct ordinary text per column covers the rule. For assignment, the same values should be tried on an object that may change, with a check that it is marked changed each time, and on one that may not, where the earlier value has to survive. A last case should assign an empty text to Account and expect it back unaltered.

@@ -51,8 +51,9 @@
 		private string m_Account = string.Empty;
 		private double m_Value = 0;
 		/// <summary>
-		/// The optional text fields from here down hold null when their column is DBNull, and
-		/// UpdateMember writes that null back unchanged.
+		/// The optional text fields from here down hold null when their column is DBNull or holds
+		/// an empty text, and when an empty text is assigned. UpdateMember writes that null back
+		/// unchanged.
 		/// </summary>
 		private string m_Detail;
 		private string m_Segment1;
@@ -187,63 +188,42 @@
 				m_EquityNumber = Convert.ToInt32(dr[MEMBER_EQUITYNUMBER]);
 				m_Account = (string)dr[MEMBER_ACCOUNT];
 				m_Value = Convert.ToDouble(dr[MEMBER_VALUE]);
-			// Each optional column follows the same pattern: DBNull gives null, and any other
-			// value is cast straight to string.
-			if (!(dr[MEMBER_DETAIL] is System.DBNull)) {
-				m_Detail = (string)dr[MEMBER_DETAIL];
-			}
-			else
-			{
-				m_Detail = null;
-			}
-			if (!(dr[MEMBER_SEGMENT1] is System.DBNull)) {
-				m_Segment1 = (string)dr[MEMBER_SEGMENT1];
-			}
-			else
-			{
-				m_Segment1 = null;
-			}
-			if (!(dr[MEMBER_PARTNERSEGMENT1] is System.DBNull)) {
-				m_PartnerSegment1 = (string)dr[MEMBER_PARTNERSEGMENT1];
-			}
-			else
-			{
-				m_PartnerSegment1 = null;
-			}
-			if (!(dr[MEMBER_SEGMENT2] is System.DBNull)) {
-				m_Segment2 = (string)dr[MEMBER_SEGMENT2];
-			}
-			else
-			{
-				m_Segment2 = null;
-			}
-			if (!(dr[MEMBER_PARTNERSEGMENT2] is System.DBNull)) {
-				m_PartnerSegment2 = (string)dr[MEMBER_PARTNERSEGMENT2];
-			}
-			else
-			{
-				m_PartnerSegment2 = null;
-			}
-			if (!(dr[MEMBER_SEGMENT3] is System.DBNull)) {
-				m_Segment3 = (string)dr[MEMBER_SEGMENT3];
-			}
-			else
-			{
-				m_Segment3 = null;
-			}
-			if (!(dr[MEMBER_PARTNERSEGMENT3] is System.DBNull)) {
-				m_PartnerSegment3 = (string)dr[MEMBER_PARTNERSEGMENT3];
-			}
-			else
-			{
-				m_PartnerSegment3 = null;
-			}
-			if (!(dr[MEMBER_AMORTLEVEL] is System.DBNull)) {
-				m_AmortLevel = (string)dr[MEMBER_AMORTLEVEL];
-			}
-			else
-			{
-				m_AmortLevel = null;
+			// Each optional column follows the same pattern: DBNull and an empty text give null,
+			// and any other value is cast to string and kept as it is.
+			m_Detail = ReadOptionalText(dr, MEMBER_DETAIL);
+			m_Segment1 = ReadOptionalText(dr, MEMBER_SEGMENT1);
+			m_PartnerSegment1 = ReadOptionalText(dr, MEMBER_PARTNERSEGMENT1);
+			m_Segment2 = ReadOptionalText(dr, MEMBER_SEGMENT2);
+			m_PartnerSegment2 = ReadOptionalText(dr, MEMBER_PARTNERSEGMENT2);
+			m_Segment3 = ReadOptionalText(dr, MEMBER_SEGMENT3);
+			m_PartnerSegment3 = ReadOptionalText(dr, MEMBER_PARTNERSEGMENT3);
+			m_AmortLevel = ReadOptionalText(dr, MEMBER_AMORTLEVEL);
+		}
+		/// <summary>
+		/// The one rule for the optional text columns: an empty text means no value and becomes
+		/// null. Spaces count as text and are kept.
+		/// </summary>
+		private static string OptionalText(string text) {
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+		private static string ReadOptionalText(DataRow dr, string member) {
+			object raw = dr[member];
+			if (raw is System.DBNull) {
+				return null;
+			}
+			return OptionalText((string)raw);
+		}
+		/// <summary>
+		/// Setter body shared by the optional text properties. OnAccess may reload the field behind
+		/// the reference, so the new value is assigned only after it.
+		/// </summary>
+		private void SetOptionalText(ref string field, string text) {
+			if (Root().AllowSetterToRefreshMember) {
+				OnAccess();
+			}
+			if (CanChange(true)) {
+				field = OptionalText(text);
+				SetChanged();
 			}
 		}
 		/// <summary>
@@ -429,8 +409,9 @@
 			}
 		}
 		/// <summary>
-		/// Null is accepted here and kept as null. It is written back as null, just as a DBNull
-		/// column is loaded.
+		/// Null is accepted here and kept as null, and an empty text is turned into null. Both are
+		/// written back as null, just as a DBNull column is loaded. The segments, the partner
+		/// segments and AmortLevel follow the same rule.
 		/// </summary>
 		public string Detail {
 			get {
@@ -440,14 +421,7 @@
 				return m_Detail;
 			}
 			set {
-					if (Root().AllowSetterToRefreshMember) {
-						OnAccess();
-					}
-
-				if (CanChange(true)) {
-					m_Detail = value;
-						SetChanged();
-				}
+				SetOptionalText(ref m_Detail, value);
 			}
 		}
 		public string Segment1 {
@@ -458,14 +432,7 @@
 				return m_Segment1;
 			}
 			set {
-					if (Root().AllowSetterToRefreshMember) {
-						OnAccess();
-					}
-
-				if (CanChange(true)) {
-					m_Segment1 = value;
-						SetChanged();
-				}
+				SetOptionalText(ref m_Segment1, value);
 			}
 		}
 		public string PartnerSegment1 {
@@ -476,14 +443,7 @@
 				return m_PartnerSegment1;
 			}
 			set {
-					if (Root().AllowSetterToRefreshMember) {
-						OnAccess();
-					}
-
-				if (CanChange(true)) {
-					m_PartnerSegment1 = value;
-						SetChanged();
-				}
+				SetOptionalText(ref m_PartnerSegment1, value);
 			}
 		}
 		public string Segment2 {
@@ -494,14 +454,7 @@
 				return m_Segment2;
 			}
 			set {
-					if (Root().AllowSetterToRefreshMember) {
-						OnAccess();
-					}
-
-				if (CanChange(true)) {
-					m_Segment2 = value;
-						SetChanged();
-				}
+				SetOptionalText(ref m_Segment2, value);
 			}
 		}
 		public string PartnerSegment2 {
@@ -512,14 +465,7 @@
 				return m_PartnerSegment2;
 			}
 			set {
-					if (Root().AllowSetterToRefreshMember) {
-						OnAccess();
-					}
-
-				if (CanChange(true)) {
-					m_PartnerSegment2 = value;
-						SetChanged();
-				}
+				SetOptionalText(ref m_PartnerSegment2, value);
 			}
 		}
 		public string Segment3 {
@@ -530,14 +476,7 @@
 				return m_Segment3;
 			}
 			set {
-					if (Root().AllowSetterToRefreshMember) {
-						OnAccess();
-					}
-
-				if (CanChange(true)) {
-					m_Segment3 = value;
-						SetChanged();
-				}
+				SetOptionalText(ref m_Segment3, value);
 			}
 		}
 		public string PartnerSegment3 {
@@ -548,14 +487,7 @@
 				return m_PartnerSegment3;
 			}
 			set {
-					if (Root().AllowSetterToRefreshMember) {
-						OnAccess();
-					}
-
-				if (CanChange(true)) {
-					m_PartnerSegment3 = value;
-						SetChanged();
-				}
+				SetOptionalText(ref m_PartnerSegment3, value);
 			}
 		}
 		/// <summary>
@@ -571,14 +503,7 @@
 				return m_AmortLevel;
 			}
 			set {
-					if (Root().AllowSetterToRefreshMember) {
-						OnAccess();
-					}
-
-				if (CanChange(true)) {
-					m_AmortLevel = value;
-						SetChanged();
-				}
+				SetOptionalText(ref m_AmortLevel, value);
 			}
 		}
 		#endregion
